When the calendar loads, booked studies and availability exceptions are each turned into appointments by their own copy of the same steps, and the study end time is converted twice within one long condition. Those steps should exist once and the end time rule should read plainly, so the two kinds of entry cannot drift apart. What the calendar shows must stay exactly as it is.

Two stretches of the load do the same work on different rows. The study part builds an Appointment, takes its Subject from DESCRIPTION if the table has that column and uses an empty string otherwise, sets the Owner and adds it to the calendar. The exception part repeats those four steps with REASON. Only the times, the row and the column name differ. Anyone who later changes how a subject is chosen, or sets another property on every appointment, has to remember both copies. Next to the study copy, the end time is a single conditional that converts the same cell once to compare it with the start and again to use it, which hides a simple rule.

I want one private helper that takes the calendar info, the owner, the two times, the row and the subject column. It has to return the appointment, because the study part goes on to record it in mStudies under its SPS_ID. The exception part ignores the result and still records nothing, and that difference should stay with the callers. I could let the helper fill mStudies too, but it would then need to know which kind of row it holds, and the two cases would be tangled again. Clipping to the day also stays at the exception call, since studies are not clipped.

For the end time, I take the start itself when the cell is null and the converted value otherwise, then move the end to fifteen minutes after the start if it is not later than the start. A study at 09:00 with a null end gives 09:15 today through the first half of the condition; afterwards the end begins as 09:00, fails to be later than the start, and becomes 09:15. An end of 08:50 gives 09:15 both ways, and an end of 09:40 stays 09:40 both ways. The comparison has to remain "at or before", because an end equal to the start must still be stretched, and the null case now relies on that too.

The helper can ask the row for its table instead of being handed one, as the exception part already does; a study row comes from the table being walked, so the column check gives the same answer. A null DESCRIPTION or REASON still converts to an empty string. An exception from Monday 14:00 to Wednesday 10:00 is still drawn on Monday from 14:00 to midnight, because the clipped times are worked out before they are passed in.

LoadOwners keeps its signature, so AvailabilityViewControl and the container call it as before. A test worth having would load one study with no end, one whose end equals its start and one with a later end, plus an exception that spans midnight, and pin the times, subject and owner of each appointment. It should also check that double-clicking a study still raises its SPS_ID, since that depends on the helper returning the very object it added.

@@ -139,11 +139,12 @@
                         DateTime start = Convert.ToDateTime(study["START_DATETIME"]);
                         // Example: a study starting 09:00 with no end, or with an end at or before
                         // 09:00, is drawn from 09:00 to 09:15.
-                        DateTime end = study.IsNull(AppointmentCalendarCtr.EndDateColumn) || Convert.ToDateTime(study[AppointmentCalendarCtr.EndDateColumn]) <= start ? start.AddMinutes(15) : Convert.ToDateTime(study[AppointmentCalendarCtr.EndDateColumn]);
-                        Appointment appointment = new Appointment(start, end);
-                        appointment.Subject = table.Columns.Contains("DESCRIPTION") ? Convert.ToString(study["DESCRIPTION"]) : "";
-                        appointment.Owner = owner;
-                        info.Appointments.Add(appointment);
+                        DateTime end = study.IsNull(AppointmentCalendarCtr.EndDateColumn) ? start : Convert.ToDateTime(study[AppointmentCalendarCtr.EndDateColumn]);
+                        if (end <= start)
+                        {
+                            end = start.AddMinutes(15);
+                        }
+                        Appointment appointment = AddAppointment(info, owner, start, end, study, "DESCRIPTION");
                         if (table.Columns.Contains("SPS_ID") && !study.IsNull("SPS_ID"))
                         {
                             mStudies[appointment] = Convert.ToDecimal(study["SPS_ID"]);
@@ -161,13 +162,23 @@
                         // Clipped to the day: an exception from Monday 14:00 to Wednesday 10:00
                         // becomes Monday 14:00 to Tuesday 00:00 for Monday, and Tuesday 00:00 to
                         // Wednesday 00:00 for Tuesday.
-                        Appointment closed = new Appointment(start < day ? day : start, end > day.AddDays(1) ? day.AddDays(1) : end);
-                        closed.Subject = exception.Table.Columns.Contains("REASON") ? Convert.ToString(exception["REASON"]) : "";
-                        closed.Owner = owner;
-                        info.Appointments.Add(closed);
+                        AddAppointment(info, owner, start < day ? day : start, end > day.AddDays(1) ? day.AddDays(1) : end, exception, "REASON");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an appointment for the owner and returns it. The subject is the row's value in
+        /// the given column, or empty when the row's table has no such column.
+        /// </summary>
+        private static Appointment AddAppointment(UltraCalendarInfo aInfo, Owner aOwner, DateTime aStart, DateTime aEnd, DataRow aRow, string aSubjectColumn)
+        {
+            Appointment appointment = new Appointment(aStart, aEnd);
+            appointment.Subject = aRow.Table.Columns.Contains(aSubjectColumn) ? Convert.ToString(aRow[aSubjectColumn]) : "";
+            appointment.Owner = aOwner;
+            aInfo.Appointments.Add(appointment);
+            return appointment;
         }
 
         /// <summary>
